Each van's price and lock key are written out separately in several places on the van selection screen: the price tag, the unlock popup, the purchase price, the lock flags, the GO check and the tap-to-unlock check. Each place has its own switch or if chain. A comment already warns that the three price texts must be kept in step by hand. Changing a price or adding a van means touching every one of these places, and a single mismatch would show one price and charge another.

Each van's data should be defined once. Everything players see and every saved key and value must stay exactly as it is today.

The controller handles four vans, and their data is spread through the class. Lock state lives in four bool fields, esta1bloqueado to esta4bloqueado. Start fills three of them from the keys m2Lock, m3Lock and m4Lock, with 1 as the default for a missing key, and sets esta1bloqueado to false. The prices 1000, 1500 and 2000 appear three times: as text in inicia_van, as text in desbloquea_van, and as integers in get_precio_objetivo. A comment in inicia_van even tells the reader that these must match. Then inicia_van, OnGO and OnTapUnlock each switch on vanActual with one case per van, and each case differs only in the van-specific flag, price text, model or number it uses. OnYes has its own if chain that picks the flag and the key.

The cause is plain: nothing ties a van number to its data, so every method spells out the mapping again. The duplication is not only long. It is a real way for the screen to go wrong, because a price changed in get_precio_objetivo but not in the two label texts would show one figure and charge another. I want one table per attribute, indexed by van number minus one, and small helpers that read it.

The tables are a static readonly string array of lock keys and a static readonly int array of prices, plus an instance bool array for the lock state. Van 1 gets a null key and a price of 0. Start then fills the lock array in a loop. An entry is locked only when its key is not null and the saved value, read with the same default of 1, equals 1. That gives exactly the old result: van 1 is always unlocked, and vans 2 to 4 are locked until OnYes writes 0.

I could instead keep the four bool fields and only take the prices out into constants. That would fix the price mismatch but leave the flag switches and the OnYes chain untouched, which is where most of the repetition sits. Another option is a small serialisable struct per van set from the Inspector. But the scene already wires vana1 to vana4 as separate public fields, and renaming or regrouping them would break those references. So the model fields stay as they are, and a helper gathers them into an array when one is needed. The keys stay private static data in code, because they are a stored format that saved games depend on and must not be editable per scene.

The helpers are van_valida, esta_bloqueada, modelo_van and texto_precio. van_valida accepts 1 up to the length of the price table. esta_bloqueada is false for anything invalid. modelo_van picks vana1 to vana4. texto_precio gives the price followed by "$", which for 1000 is the same "1000$" the old literals produced. With these in place, inicia_van becomes one path. It hides every model, returns early for an out-of-range number, and otherwise sets tap_unlock, ima_block and bt_go.interactable from the locked state, writes the price tag only when locked, and shows the model.

Out-of-range values are the edge case I have to respect. vanActual comes from Global.van_act, which is probably 0 until a van has been chosen once, though that still has to be checked. Today a value like 0 matches no case. inicia_van leaves every model hidden and does not touch tap_unlock, ima_block or bt_go, OnGO only shows the spinner, and OnTapUnlock only hides cosas_rotando. The early return in inicia_van and the van_valida checks elsewhere keep all of that. I must not index the arrays with such a value, so every table lookup goes through van_valida or esta_bloqueada first.

OnGO shrinks to a single condition: a valid van, not locked, and ha_pulsado not set. It then writes Global.van_act = vanActual, shows loading and calls WaitCarrera(17f). The old code assigned the literal van number in each case, which is the same value. The spinner is still shown before the check, as the comment says. The tests call OnBack and then OnGO, and that path still only turns on rota, because ha_pulsado blocks everything else.

OnTapUnlock becomes a single esta_bloqueada check before desbloquea_van. Van 1 can never be locked, so its old empty case falls out on its own. desbloquea_van sets pregunta_precio only for valid vans above 1, just as the old chain did for 2, 3 and 4. It still opens the unlock popup in every case, which matches today's behaviour for the values that could reach it.

OnYes has one subtlety. The old chain cleared the flag and wrote 0 to the key for van 2, 3 or 4 whether or not the van was locked, and did nothing for van 1 or an invalid number. The new code does the same: valid number, non-null key, clear the entry and write 0 to that key. The deduction, the PlayerPrefs.Save call, the label update and the popup handling stay as they are. get_precio_objetivo returns 0 for anything invalid and the table value otherwise, so van 1 still costs 0, and its doc comment stays true.

Here is a worked example. Van 3 is locked, the balance is 1600, and the player taps the tag. Before, inicia_van writes "1500$" from a literal, desbloquea_van writes "1500$" from another literal, and OnYes charges 1500 from get_precio_objetivo. That leaves 100 and sets m3Lock to 0. After, all three values come from the 1500 at index 2 of the price table, the key m3Lock comes from index 2 of the key table, and the result is the same: 100 left, m3Lock at 0, and the tag and prompt hidden on redraw.

A second example uses vanActual 1 with OnYes somehow called. The price is 0, so with any non-negative balance the purchase branch runs. No key is written because van 1's key is null, the balance is saved unchanged, and the popups close, just as before. With vanActual 0 the old and new code both charge 0, write no key and redraw an empty stage.

Some comments have to change with the code. The note on the lock flags now describes the array. The warning that the price labels must match get_precio_objetivo and desbloquea_van disappears, because one table now serves all three. inicia_van's summary gains a sentence on out-of-range numbers. The header and the OnYes comment stay true as written, since the same keys and the same deduct-and-save order remain.

Nothing public changes. OnBack, OnGO, OnIzq, OnDer, OnTapUnlock, OnYes, OnNo_Back, OnVideo and the ad handlers keep their names and signatures, and all the public GameObject and UI fields the scene binds to stay in place. The ad code is untouched. A test should pin down that inicia_van on each locked van shows "1000$", "1500$" and "2000$". It should check that OnYes with exactly the price leaves 0 and writes 0 to the right key only, that OnGO on a locked van leaves Global.van_act unchanged, and that a vanActual of 0 leaves all four models hidden.

@@ -29,13 +29,16 @@
 	/// </summary>
 	private int vanActual;
 	private int precio_objetivo;
-	private bool esta1bloqueado;
-	/// <summary>
-	/// Each flag is true while its van is locked, mirroring the saved key where 1 means locked.
-	/// </summary>
-	private bool esta2bloqueado;
-	private bool esta3bloqueado;
-	private bool esta4bloqueado;
+	/// <summary>
+	/// Per-van data, indexed by van number minus 1. Van 1 has no lock key and costs 0, so it is
+	/// never locked.
+	/// </summary>
+	private static readonly string[] claves_lock = { null, "m2Lock", "m3Lock", "m4Lock" };
+	private static readonly int[] precios_van = { 0, 1000, 1500, 2000 };
+	/// <summary>
+	/// Each entry is true while its van is locked, mirroring the saved key where 1 means locked.
+	/// </summary>
+	private bool[] bloqueado = new bool[claves_lock.Length];
 	public GameObject loading;
 	/// <summary>
 	/// Raised by _wait when the loading delay ends; Update consumes it once.
@@ -75,22 +78,9 @@
 	{
 		moneyActual = PlayerPrefs.GetInt("dineroFull", 0);
 		dinerito.text = moneyActual.ToString () + "$";
-		esta1bloqueado = false;
 		// A missing key reads as 1, so vans 2 to 4 start locked until OnYes writes 0.
-		if (PlayerPrefs.GetInt ("m2Lock", 1) == 1) {
-			esta2bloqueado = true;
-		} else {
-			esta2bloqueado = false;
-		}
-		if (PlayerPrefs.GetInt ("m3Lock", 1) == 1) {
-			esta3bloqueado = true;
-		} else {
-			esta3bloqueado = false;
-		}
-		if (PlayerPrefs.GetInt ("m4Lock", 1) == 1) {
-			esta4bloqueado = true;
-		} else {
-			esta4bloqueado = false;
+		for (int i = 0; i < claves_lock.Length; i++) {
+			bloqueado[i] = claves_lock[i] != null && PlayerPrefs.GetInt (claves_lock[i], 1) == 1;
 		}
 		// Starts on the van chosen last time.
 		vanActual = Global.van_act;
@@ -230,70 +220,52 @@
 	}
 	
 	/// <summary>
+	/// True for van numbers 1..4; any other value has no entry in the tables.
+	/// </summary>
+	bool van_valida(int van)
+	{
+		return van >= 1 && van <= precios_van.Length;
+	}
+
+	bool esta_bloqueada(int van)
+	{
+		return van_valida (van) && bloqueado[van - 1];
+	}
+
+	GameObject modelo_van(int van)
+	{
+		GameObject[] modelos = { vana1, vana2, vana3, vana4 };
+		return modelos[van - 1];
+	}
+
+	/// <summary>
+	/// Price label shown on the tag and in the unlock popup, for example "1000$" for van 2.
+	/// </summary>
+	string texto_precio(int van)
+	{
+		return precios_van[van - 1].ToString () + "$";
+	}
+
+	/// <summary>
 	/// Hides all four models, then shows the current one. A locked van shows its price tag and the
-	/// unlock prompt and disables GO; an unlocked one hides them. Van 1 never shows as locked.
+	/// unlock prompt and disables GO; an unlocked one hides them. Van 1 never shows as locked. A
+	/// van number outside 1..4 leaves all models hidden and changes nothing else.
 	/// </summary>
 	void inicia_van()
 	{
 		desactiva_todas_van ();
-		switch (vanActual) {
-		case 1:
-			tap_unlock.SetActive(false);
-			bt_go.interactable = true;
-			ima_block.SetActive(false);
-			vana1.SetActive(true);
-			break;
-		case 2:
-			if(esta2bloqueado)
-			{
-				tap_unlock.SetActive(true);
-				bt_go.interactable = false;
-				ima_block.SetActive(true);
-				// Price labels must match get_precio_objetivo and desbloquea_van: 1000, 1500 and
-				// 2000.
-				text_block.text = "1000$";
-			}
-			else
-			{
-				tap_unlock.SetActive(false);
-				bt_go.interactable = true;
-				ima_block.SetActive(false);
-			}
-			vana2.SetActive(true);
-			break;
-		case 3:
-			if(esta3bloqueado)
-			{
-				tap_unlock.SetActive(true);
-				bt_go.interactable = false;
-				ima_block.SetActive(true);
-				text_block.text = "1500$";
-			}
-			else
-			{
-				tap_unlock.SetActive(false);
-				bt_go.interactable = true;
-				ima_block.SetActive(false);
-			}
-			vana3.SetActive(true);
-			break;
-		case 4:
-			if(esta4bloqueado)
-			{
-				tap_unlock.SetActive(true);
-				bt_go.interactable = false;
-				ima_block.SetActive(true);
-				text_block.text = "2000$";
-			}
-			else
-			{
-				tap_unlock.SetActive(false);
-				bt_go.interactable = true;
-				ima_block.SetActive(false);
-			}
-			vana4.SetActive(true);
-			break;
-		}
+		if (!van_valida (vanActual)) {
+			return;
+		}
+		bool bloqueada = esta_bloqueada (vanActual);
+		tap_unlock.SetActive(bloqueada);
+		bt_go.interactable = !bloqueada;
+		ima_block.SetActive(bloqueada);
+		if(bloqueada)
+		{
+			text_block.text = texto_precio (vanActual);
+		}
+		modelo_van (vanActual).SetActive(true);
 	}
 	
 	void Update ()
@@ -341,37 +313,12 @@
 	{
 		// The spinner is shown before the van is checked.
 		rota.SetActive (true);
-		switch (vanActual) {
-		case 1:
-			// Each case accepts only an unlocked van and only before OnBack has run. It saves the
-			// choice to Global.van_act and starts the 17 s wait that ends in loading Game_pizza.
-			if (!esta1bloqueado && !ha_pulsado) {
-				Global.van_act = 1;
-				loading.SetActive(true);
-				WaitCarrera(17f);
-			}
-			break;
-		case 2:
-			if (!esta2bloqueado && !ha_pulsado) {
-				Global.van_act = 2;
-				loading.SetActive(true);
-				WaitCarrera(17f);
-			}
-			break;
-		case 3:
-			if (!esta3bloqueado && !ha_pulsado) {
-				Global.van_act = 3;
-				loading.SetActive(true);
-				WaitCarrera(17f);
-			}
-			break;
-		case 4:
-			if (!esta4bloqueado && !ha_pulsado) {
-				Global.van_act = 4;
-				loading.SetActive(true);
-				WaitCarrera(17f);
-			}
-			break;
+		// Accepts only a valid, unlocked van and only before OnBack has run. It saves the choice
+		// to Global.van_act and starts the 17 s wait that ends in loading Game_pizza.
+		if (van_valida (vanActual) && !esta_bloqueada (vanActual) && !ha_pulsado) {
+			Global.van_act = vanActual;
+			loading.SetActive(true);
+			WaitCarrera(17f);
 		}
 	}
 	
@@ -401,27 +348,8 @@
 	{
 		// Hides the rotating display; only a locked van 2 to 4 opens the price popup.
 		cosas_rotando.SetActive (false);
-		switch (vanActual) {
-		case 1:
-			break;
-		case 2:
-			if(esta2bloqueado)
-			{
-				desbloquea_van();
-			}
-			break;
-		case 3:
-			if(esta3bloqueado)
-			{
-				desbloquea_van();
-			}
-			break;
-		case 4:
-			if(esta4bloqueado)
-			{
-				desbloquea_van();
-			}
-			break;
+		if (esta_bloqueada (vanActual)) {
+			desbloquea_van();
 		}
 	}
 	
@@ -432,20 +360,10 @@
 		// saves at once with PlayerPrefs.Save, then redraws; 1200 spent on van 2 leaves 200.
 		// Otherwise the insufficient-funds popup replaces the unlock popup.
 		if (moneyActual >= precio_objetivo) {
-			if(vanActual == 2)
+			if(van_valida (vanActual) && claves_lock[vanActual - 1] != null)
 			{
-				esta2bloqueado = false;
-				PlayerPrefs.SetInt("m2Lock", 0);
-			}
-			else if(vanActual == 3)
-			{
-				esta3bloqueado = false;
-				PlayerPrefs.SetInt("m3Lock", 0);
-			}
-			else if(vanActual == 4)
-			{
-				esta4bloqueado = false;
-				PlayerPrefs.SetInt("m4Lock", 0);
+				bloqueado[vanActual - 1] = false;
+				PlayerPrefs.SetInt(claves_lock[vanActual - 1], 0);
 			}
 			moneyActual = moneyActual - precio_objetivo;
 			PlayerPrefs.SetInt("dineroFull", moneyActual);
@@ -513,12 +431,8 @@
 	/// </summary>
 	void desbloquea_van()
 	{
-		if (vanActual == 2) {
-			pregunta_precio.text = "1000$";
-		} else if (vanActual == 3) {
-			pregunta_precio.text = "1500$";
-		} else if (vanActual == 4) {
-			pregunta_precio.text = "2000$";
+		if (van_valida (vanActual) && vanActual > 1) {
+			pregunta_precio.text = texto_precio (vanActual);
 		}
 		emergente_unlock.SetActive (true);
 		emergente_insuficiente.SetActive (false);
@@ -529,19 +443,11 @@
 	/// </summary>
 	int get_precio_objetivo()
 	{
-		int precio_objetivo = 0;
-		switch (vanActual) {
-		case 2:
-			precio_objetivo = 1000;
-			break;
-		case 3:
-			precio_objetivo = 1500;
-			break;
-		case 4:
-			precio_objetivo = 2000;
-			break;
-		}
-		return precio_objetivo;
+		// Van 1 costs 0 in the table.
+		if (!van_valida (vanActual)) {
+			return 0;
+		}
+		return precios_van[vanActual - 1];
 	}
 	
 	/// <summary>
